The tunnel manager repeats the same small pieces of logic in several places. Both shared-material setters duplicate the override-texture stamping. Setting the fog colour always means writing both the camera background and the opaque material's `_FogColor`, and that pair is spelled out three times. Start even writes it twice in a row. The fade-in and the damage flash each hand-roll the same pause-aware timed loop. Future tweaks, such as another fog write or a new timed effect, could easily update one copy and miss the others. Consolidate this so each rule lives in one place. Nothing visible on screen or to callers should change.

The class has three kinds of repetition, and all of them carry rules that have to stay in sync. The two material properties, `OpaqueTunnelSharedMaterial` and `GlowTunnelSharedMaterial`, have setters that are identical apart from the backing field. Each one stores the value, then copies `mainTexOverride` onto the material's `mainTexture` when an override is set. The explanatory comment sits only on the opaque setter, so a reader of the glow setter has to notice that the two are twins.

The second kind is the fog colour. In this class the fog is two things at once: `BGACamera.backgroundColor` and the opaque material's `_FogColor`. Inside the damage flash loop both are written from `newCamBackgroundColor`. `ResetParam` writes both from `originalCamClearColor`. Start writes both from `originalFogColor`. If someone later adds a third consumer of the fog colour, such as the glow material, there are three places to remember.

Start also has a redundant write. It calls `ResetParam` with `BGACamera.backgroundColor`, which sets the background to itself and copies it into `_FogColor`. The next two lines then overwrite both with `originalFogColor`. The net effect is just "reset with `originalFogColor`". The intermediate step only makes the reader wonder whether the camera's inspector colour matters. It does not, because it is overwritten in the same frame.

The third kind is the timed loop. `fadeGlobalTintFromBlackToWhite` and `flashToRedAndFadeOutOverTime` follow the same shape. Each starts a counter at 0 and loops while it is below a duration. Each pass divides the counter by the duration to get `t01`, applies that fraction, adds `ManagedDeltaTime`, and yields one frame. The flash adds one extra exit condition, `needRestartTakeDamageCoroutine`. The pause behaviour of both effects depends on using `ManagedDeltaTime` rather than `Time.deltaTime`. That detail is exactly what a new effect written by copy-paste could get wrong.

For the materials, I plan one private helper that takes a material, stamps the override texture when `mainTexOverride` is set, and returns the material. Each setter then becomes a single assignment through it. The comment about stamping moves onto the helper and now mentions both materials. Behaviour is unchanged: the same field ends up holding the same reference, and the texture is assigned under the same truthiness test on `mainTexOverride`. The uses of the class still compile against these properties. `BGA_SharedTunnelGetSharedMaterial` tests the glow getter, and the scene reads the opaque material's `_RimColor` through the getter, which does not change.

For the fog, I plan a `setFogColor` helper that writes the camera background and `_FogColor` together. `ResetParam` and the flash step both call it. Start collapses to `ResetParam(OpaqueTunnelSharedMaterial.GetColor("_RimColor"), originalFogColor)`. I checked that the end state is identical. Before, the rim colour was set, `_LerpToDamageTex` zeroed, background and fog set to the camera colour, both keywords disabled, and then fog and background set to `originalFogColor`. After, the same steps run with `originalFogColor` used directly. The final rim, fog, background, global float and keyword state all match. The fade coroutine still captures `originalFogColor` as its `originalBackgroundColor`. The doc comment on `ResetParam` says Start passes "the camera background", which would become false, so I am rewording it to say Start passes `originalFogColor`. `setTintColor` keeps writing only the camera background. The fade-in deliberately leaves `_FogColor` alone, so that write does not go through the new helper.

For the loop, I considered `yield return StartCoroutine(...)` on a shared timer coroutine. Unity's scheduling of a parent resuming after a child finishes is a frame-ordering detail I would rather not rely on for a refactor that promises no visible change. I also considered an iterator that yields `t01` values for a `foreach`. That would move the `ManagedDeltaTime` increment to after the frame yield. The counter would then advance by the next frame's delta instead of the current one, which is a subtle drift.

Instead, I plan a private iterator, `runOverManagedTime`. It takes a duration, a step callback of type `System.Action<float>`, and an optional stop predicate of type `System.Func<bool>`. Both are fully qualified, so no `using System` is needed and nothing clashes with `UnityEngine.Object` or `Random`. Each caller pumps it manually with `while (x.MoveNext()) yield return x.Current;`. Each `MoveNext` runs exactly one original loop body: apply the step, add `ManagedDeltaTime`, yield null. The outer coroutine forwards that null, so frame timing is identical. The loop ends in the same frame that the original `while` condition would fail. The condition keeps the original order: duration first, then the stop predicate. A null predicate means no early stop, which the fade uses.

Here is a concrete check on the fade. The scene sets `fadeInTimeInSecond` to 1. Take frames of 0.25 managed seconds. Under the current lines, `setTintColor` receives 0, 0.25, 0.5 and 0.75. `t` then reaches 1, the loop exits, and the tail calls `setTintColor(1, ...)`. Under the new lines the iterator produces the same four calls, `MoveNext` returns false in the same frame, and the same tail runs. While paused, `ManagedDeltaTime` is 0, so the iterator keeps calling the step with the same fraction each frame. That matches the current freeze.

For the flash, the step lambda captures `originalRimColor` and `originalCamClearColor` and contains the body unchanged: rim lerp, the local `newGlowTintColor`, background lerp, `_LerpToDamageTex` on the global and on the glow material, and the FOV kick scaled by `speedLerpPercentage + 1`. The only difference inside the body is that the background and `_FogColor` now go through `setFogColor` before the rim colour, rather than on either side of it. Those writes target independent properties within the same frame, so order does not matter. The stop predicate reads `needRestartTakeDamageCoroutine`. That keeps the rule that a raised flag ends a running flash at the next condition check, after which the existing `ResetParam(originalRimColor, originalCamClearColor)` and the lock release run as before.

Edge cases are preserved. A duration of 0 or less never enters the loop, exactly as now. For the flash that means an immediate reset. A negative or zero `rimColorRecoverTime` behaves the same. The fade comment about the loop exiting before `t01` reaches 1 stays true, because the helper's condition is the same strict less-than. I am rewording the comment slightly so it refers to the timer.

A test should pin down a few things. The first is the sequence of step fractions for a fixed managed delta, with the final value applied once after the timer ends. The second is that while paused, the fraction does not advance. The third is that after Start settles, `Rim`, the material's `_FogColor` and the camera background equal what they were before. With the scene's `originalFogColor` of (0.2, 0.2, 0.4), both fog and background should read that colour once the one-second fade has finished. Another test should show that a miss during a running flash leaves the lock held and does not stack a second flash.

@@ -76,14 +76,7 @@
 
         set
         {
-            // Assigning a material also stamps mainTexOverride onto it whenever an override
-            // texture is set.
-            _OpaqueTunnelSharedMaterial = value;
-            if (mainTexOverride)
-            {
-                //override texture
-                _OpaqueTunnelSharedMaterial.mainTexture = mainTexOverride;
-            }
+            _OpaqueTunnelSharedMaterial = applyMainTexOverride(value);
         }
     }
 
@@ -98,13 +91,20 @@
 
         set
         {
-            _GlowTunnelSharedMaterial = value;
-            if (mainTexOverride)
-            {
-                //override texture
-                _GlowTunnelSharedMaterial.mainTexture = mainTexOverride;
-            }
-        }
+            _GlowTunnelSharedMaterial = applyMainTexOverride(value);
+        }
+    }
+
+    // Assigning either shared tunnel material also stamps mainTexOverride onto it whenever an
+    // override texture is set.
+    Material applyMainTexOverride(Material material)
+    {
+        if (mainTexOverride)
+        {
+            //override texture
+            material.mainTexture = mainTexOverride;
+        }
+        return material;
     }
 
     void StartTakeDamageOnce(INote note)
@@ -132,9 +132,7 @@
         // first, because it is read right after this.
         yield return null;
 
-        ResetParam(OpaqueTunnelSharedMaterial.GetColor("_RimColor"), BGACamera.backgroundColor);
-        OpaqueTunnelSharedMaterial.SetColor("_FogColor", originalFogColor);
-        BGACamera.backgroundColor = originalFogColor;
+        ResetParam(OpaqueTunnelSharedMaterial.GetColor("_RimColor"), originalFogColor);
         StartCoroutine(fadeGlobalTintFromBlackToWhite());
     }
 
@@ -156,31 +154,47 @@
         Shader.EnableKeyword("GlobalFinalMultiplyColor_ON");
         Shader.SetGlobalColor("_GlobalFinalMultiplyColor", fadeInFromColor);
         var originalBackgroundColor = BGACamera.backgroundColor;
-        float t = 0;
         // Each frame eases the global multiply tint toward white and the camera background toward
         // its starting color. With fadeInTimeInSecond at 10, both are halfway after 5 managed
         // seconds.
-        while (t < fadeInTimeInSecond)
-        {
-            var t01 = t / fadeInTimeInSecond;
-            setTintColor(t01, originalBackgroundColor);
+        var fade = runOverManagedTime(fadeInTimeInSecond, t01 => setTintColor(t01, originalBackgroundColor), null);
+        while (fade.MoveNext())
+            yield return fade.Current;
+
+        // The timer stops before t01 reaches 1, so the final values are set here before the keyword
+        // is switched off.
+        setTintColor(1, originalBackgroundColor);
+
+        BGACamera.backgroundColor = originalBackgroundColor;
+        Shader.DisableKeyword("GlobalFinalMultiplyColor_ON");
+    }
+
+    void setTintColor(float t01, Color originalBackgroundColor)
+    {
+
+        Shader.SetGlobalColor("_GlobalFinalMultiplyColor", Color.Lerp(fadeInFromColor, Color.white, t01));
+        BGACamera.backgroundColor = Color.Lerp(fadeInFromColor, originalBackgroundColor, t01);
+    }
+
+    // The fog is both the camera clear color and the opaque tunnel's _FogColor; keep them together.
+    void setFogColor(Color color)
+    {
+        BGACamera.backgroundColor = color;
+        OpaqueTunnelSharedMaterial.SetColor("_FogColor", color);
+    }
+
+    // Calls step once per frame with the elapsed fraction of duration, advancing by
+    // ManagedDeltaTime so it freezes during a pause. Stops early once shouldStop returns true;
+    // shouldStop may be null. step never receives 1, so callers set their final values afterwards.
+    IEnumerator runOverManagedTime(float duration, System.Action<float> step, System.Func<bool> shouldStop)
+    {
+        float t = 0;
+        while (t < duration && (shouldStop == null || !shouldStop()))
+        {
+            step(t / duration);
             t += ManagedDeltaTime;
             yield return null;
         }
-
-        // The loop exits before t01 reaches 1, so the final values are set here before the keyword
-        // is switched off.
-        setTintColor(1, originalBackgroundColor);
-
-        BGACamera.backgroundColor = originalBackgroundColor;
-        Shader.DisableKeyword("GlobalFinalMultiplyColor_ON");
-    }
-
-    void setTintColor(float t01, Color originalBackgroundColor)
-    {
-
-        Shader.SetGlobalColor("_GlobalFinalMultiplyColor", Color.Lerp(fadeInFromColor, Color.white, t01));
-        BGACamera.backgroundColor = Color.Lerp(fadeInFromColor, originalBackgroundColor, t01);
     }
 
     void Update()
@@ -233,31 +247,26 @@
 
 
 
-        float timePassed = 0;
         Shader.EnableKeyword("DamageTexLerp_ON");
         var originalRimColor = OpaqueTunnelSharedMaterial.GetColor("_RimColor");
         var originalCamClearColor = originalFogColor;
-        while (timePassed < rimColorRecoverTime && !needRestartTakeDamageCoroutine)
-        {
-            var t01 = timePassed / rimColorRecoverTime;
-
+        var flash = runOverManagedTime(rimColorRecoverTime, t01 =>
+        {
             var newRimColor = Color.Lerp(rimColorOverrideOnTakeDamage, originalRimColor, t01);
             var newGlowTintColor = Color.Lerp(Color.red, Color.white, t01);
             var newCamBackgroundColor = Color.Lerp(fogColorOverideOnTakeDamage, originalCamClearColor, t01);
 
-            BGACamera.backgroundColor = newCamBackgroundColor;
+            setFogColor(newCamBackgroundColor);
             OpaqueTunnelSharedMaterial.SetColor("_RimColor", newRimColor);
-            OpaqueTunnelSharedMaterial.SetColor("_FogColor", newCamBackgroundColor);
             Shader.SetGlobalFloat("_LerpToDamageTex", 1 - t01);
             GlowTunnelSharedMaterial.SetFloat("_LerpToDamageTex", 1 - t01);
-
 
             // Scales the curve by 4 and by (speedLerpPercentage + 1), so at full danger the kick
             // is twice the size it is at full HP.
             BGACameraFOVoffset = BGACameraFOVoffsetCurve.Evaluate(t01) * 4 * (speedLerpPercentage + 1);
-            timePassed += ManagedDeltaTime;
-            yield return null;
-        }
+        }, () => needRestartTakeDamageCoroutine);
+        while (flash.MoveNext())
+            yield return flash.Current;
 
         //ensure switch back to original color:
         ResetParam(originalRimColor, originalCamClearColor);
@@ -268,15 +277,14 @@
     }
 
     /// <summary>
-    /// Start also calls this with the material's current rim color and the camera background, so
-    /// the damage keyword and the texture blend begin switched off.
+    /// Start also calls this with the material's current rim color and originalFogColor, so the
+    /// fog starts at originalFogColor and the damage keyword and the texture blend begin switched off.
     /// </summary>
     private void ResetParam(Color originalRimColor, Color originalCamClearColor)
     {
         OpaqueTunnelSharedMaterial.SetColor("_RimColor", originalRimColor);
         Shader.SetGlobalFloat("_LerpToDamageTex", 0);
-        BGACamera.backgroundColor = originalCamClearColor;
-        OpaqueTunnelSharedMaterial.SetColor("_FogColor", originalCamClearColor);
+        setFogColor(originalCamClearColor);
         OpaqueTunnelSharedMaterial.DisableKeyword("DamageTexLerp_ON");
         Shader.DisableKeyword("DamageTexLerp_ON");
     }
